In the Google account options, typing a service-account email or key changes the account's settings straight away, while the other fields wait until the settings are applied. An abandoned entry therefore stays in the settings object, and typing fails outright when no settings exist yet. The email and key should reach the settings only on apply, and only when the service-account method is selected. The panel should also always show the credentials of the account just loaded, whatever its sign-in method, so that one account's email and key can never end up in another's.

The service-account email and key take a different route into the settings from everything else on this panel. The handler googleServiceAccountOptions_Changed casts AccountSettings to GoogleSettings and assigns ServiceAccountEMail and PrivateKey on every change of the child control. Name, project id, the SSL flag and the access and secret keys are all copied in ApplySettings instead. The comment on ApplySettings even says that the service-account credentials are written by the handler, so the split is deliberate, but it has two bad consequences.

The first is that the settings object changes while the user is still typing. Say the loaded settings hold the email "robot-a" and the key "K1", and the user types over the email until it reads "robot-b". Under the present lines ServiceAccountEMail is already "robot-b" at that point, with nothing applied. If the user then gives up on the form, the object still carries "robot-b". Whether that also reaches storage depends on how the surrounding dialog treats the object, which I would have to check, but the panel should not be the one making that possible.

The second is a crash. The handler's own comment says that AccountSettings must already hold a GoogleSettings. When it is null, the cast succeeds, because casting null to a reference type is legal, and the next line throws a NullReferenceException on the first assignment. An account that is being created and has no settings object yet probably meets exactly this: the user picks the service-account method, types one character, and the handler fails before OnChanged is ever reached.

The narrow repair is to test for null in the handler, or to call Apply from it so that an object exists. I reject both. The null test silently drops what was typed, because ApplySettings does not copy the two values, so a new account would be saved with the service-account method and no credentials. Calling Apply on each change makes the early write worse, since every other half-typed field would go into the settings as well.

The better place is ApplySettings, in its ServiceAccount case, next to the lines that set AuthType to OAuth20 and OAuth20AppType to Web. There the settings object is handed in as an argument, so the question of a missing object does not arise. The handler then has only its real job left: to set panelProjectID.Enabled from the child control's IsValid and to call OnChanged. With the same "robot-a" example, the settings keep "robot-a" until ApplySettings runs and only then become "robot-b".

That move alone would open a new hole, though. ApplySettings would now trust whatever the child control contains, and at present Init fills that control only in the branch for OAuth 2.0 with an app type other than Installed. Suppose the same panel is first initialised with an account whose credentials are "robot-a" and "K1", and then with an access-key account that has none. The child control still holds "robot-a" and "K1". If the user switches the second account to the service-account method and applies, the first account's credentials would be copied into it.

So Init has to load the email and key for every account, not just for those that already use the method. I put that into a small method, LoadServiceAccountCredentials, and call it right after the common fields are taken from the settings, before the sign-in method is chosen. In the two-account example the child control then receives the second account's own values, which are blank, and a later apply can only write what belongs to that account or what the user has typed for it.

The loading keeps RawMode exactly as it is used now: it is switched on before the two assignments and switched off in a finally block, so an exception does not leave it on. I do not change the order of email and key either. What is new is that the child control now also receives the values of accounts that never used this method, and those may be null or empty. The current branch already hands over whatever the settings contain, so I expect the control to cope, but its two setters deserve a look before I rely on it.

The order inside Init matters for the project id panel. If loading the credentials raises Changed, the handler sets panelProjectID.Enabled from the service-account control, even for an account that signs in another way. Because the loading comes before the method is selected, the later assignment in the service-account branch still has the last word there. I keep that assignment, since the selection handler probably does not run when the same method is selected again.

There are visible side effects that I accept. Credentials typed under the service-account method and then left behind by switching to another method no longer slip into the settings on apply. Values that are already stored stay untouched in that case, since only the ServiceAccount case writes them. And an account that uses another method but still stores a service-account email and key now shows them when the user switches over, which seems more honest than blank or foreign fields. The AuthType and OAuth20AppType pair written for the method stays as it is.

One thing to verify is whether anything reads AccountSettings between typing and applying and counts on the early write, the connection test being the obvious candidate. The access and secret keys already reach the settings through ApplySettings, so a test that works for them probably applies first and will work for the service account too. Several comments describe the old route, namely the file header, the handler, ApplySettings and the child control's field, and they have to be corrected along with the code.

Tests should pin down four things. Changing the child control with no settings object must not throw. Changing it with settings loaded must leave ServiceAccountEMail and PrivateKey alone until apply. Applying with the service-account method must store both values, and applying with another method must leave the stored ones as they were. Finally, initialising with a service-account account and then with an access-key account, switching the method and applying must not carry over "robot-a" or "K1".

@@ -5,7 +5,9 @@
  * pair ApplySettings writes back. Init does the reverse mapping when settings are loaded. Two
  * child controls handle the installed-application sign-in and the service-account key; their
  * Changed and SettingsUpdated events feed back into this panel's enabled state and change
- * notifications. AccountSettings is shared between these handlers and the base class's Apply path.
+ * notifications. The values entered in this panel, the service-account credentials included, reach
+ * the settings only through ApplySettings; the installed-application control gets the settings
+ * object itself through GetGoogleSettings.
  */
 namespace TorbeRo.Drive.UI.Controls.Options.Accounts
 {
@@ -237,16 +239,12 @@
         }
 
         /// <summary>
-        /// Writes the service-account email and key straight into AccountSettings, which must
-        /// already hold a GoogleSettings; ApplySettings does not copy these two values.
+        /// Only refreshes the enabled state and reports the change. The email and key stay in the
+        /// child control until ApplySettings copies them, so this is safe to run before any
+        /// settings object exists.
         /// </summary>
         private void googleServiceAccountOptions_Changed(object sender, EventArgs e)
-        {                                   
-            var settings = (GoogleSettings) AccountSettings;
-
-            settings.ServiceAccountEMail = googleServiceAccountOptions.ServiceAccountEmail;
-            settings.PrivateKey = googleServiceAccountOptions.PrivateKey;
-            
+        {
             panelProjectID.Enabled = googleServiceAccountOptions.IsValid;
 
             OnChanged();
@@ -310,6 +308,10 @@
             SecurityKey = googleSettings.SecretKey;
             chkUseSSL.Checked = googleSettings.UseSSL;
             m_shareToMe = googleSettings.SharedToMe;
+
+            // Done for every account, not only for those using the service-account method, and
+            // before the method is selected, so that the selection decides the enabled state.
+            LoadServiceAccountCredentials(googleSettings);
 
             installedApplicationOptions.GetSettingsFunc = GetGoogleSettings;
             installedApplicationOptions.GetCloudInstanceFunc = () => CloudInstanceFactory.GetCloudProviderFromUISettings(GetGoogleSettings());
@@ -336,19 +338,6 @@
                     {
                         cmbAuthType.SelectedItem = ((List<AuthTypeItem>)cmbAuthType.DataSource).Find(new AuthTypeItem(AuthMethod.ServiceAccount).Matches);
                                                 
-                        // RawMode is switched back off in finally, so an exception while loading
-                        // the email or key does not leave it on.
-                        googleServiceAccountOptions.RawMode = true;                        
-                        try
-                        {                            
-                            googleServiceAccountOptions.ServiceAccountEmail = googleSettings.ServiceAccountEMail;
-                            googleServiceAccountOptions.PrivateKey = googleSettings.PrivateKey;                            
-                        }
-                        finally
-                        {
-                            googleServiceAccountOptions.RawMode = false;
-                        }
-
                         panelProjectID.Enabled = googleServiceAccountOptions.IsValid;
                     }                    
                     break;
@@ -366,10 +355,31 @@
         }
 
         /// <summary>
-        /// Common fields are always copied. Only the access/secret method copies keys here; it
-        /// records OAuth 1.0 while still setting the Installed app type. Service-account
-        /// credentials are written by googleServiceAccountOptions_Changed, and
-        /// installed-application credentials by that control through GetGoogleSettings.
+        /// Replaces whatever the service-account control holds with the values of the given
+        /// settings, blank ones included. ApplySettings copies the control's content back, so
+        /// credentials left over from a previously loaded account must not survive here.
+        /// </summary>
+        private void LoadServiceAccountCredentials(GoogleSettings googleSettings)
+        {
+            // RawMode is switched back off in finally, so an exception while loading the email or
+            // key does not leave it on.
+            googleServiceAccountOptions.RawMode = true;
+            try
+            {
+                googleServiceAccountOptions.ServiceAccountEmail = googleSettings.ServiceAccountEMail;
+                googleServiceAccountOptions.PrivateKey = googleSettings.PrivateKey;
+            }
+            finally
+            {
+                googleServiceAccountOptions.RawMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Common fields are always copied; credentials only for the selected method, so those
+        /// stored for another method stay as they are. The access/secret method records OAuth 1.0
+        /// while still setting the Installed app type. Installed-application credentials are
+        /// written by that control through GetGoogleSettings.
         /// </summary>
         protected override void ApplySettings(Settings settings)
         {
@@ -395,7 +405,9 @@
 
                 case AuthMethod.ServiceAccount:
                     googleSettings.AuthType = GoogleAuthType.OAuth20;
-                    googleSettings.OAuth20AppType = GoogleOAuth20AppType.Web;                    
+                    googleSettings.OAuth20AppType = GoogleOAuth20AppType.Web;
+                    googleSettings.ServiceAccountEMail = googleServiceAccountOptions.ServiceAccountEmail;
+                    googleSettings.PrivateKey = googleServiceAccountOptions.PrivateKey;
                     break;
             }
         }
@@ -691,8 +703,8 @@
         private System.Windows.Forms.Label lblAccessKey;
         private System.Windows.Forms.TextBox txtAccessKey;
         /// <summary>
-        /// Hidden unless the service-account method is chosen; its Changed event updates
-        /// AccountSettings directly.
+        /// Hidden unless the service-account method is chosen; Init fills it for every account and
+        /// ApplySettings reads it back when that method is selected.
         /// </summary>
         private GoogleServiceAccountOptions googleServiceAccountOptions;
         /// <summary>
